A scan point keeps its raw observation as horizontal circle, vertical circle and distance, but offers no way to turn these into anything metric. Anyone who needs the horizontal distance, the height difference or the coordinates seen from a known station has to write the trigonometry again, and the comments do not say where the angles start or which distance is meant. A scan point should answer these questions itself, for a given station and orientation and in both telescope faces, with the angle and distance conventions written down. Stored values and existing callers must stay unaffected.

The class holds a polar observation in three values, HorCircle, VerCircle and EdmDist, and stops there. The comments say that the two circles are in radians and that EdmDist is "the distance of the point". That is enough to store an observation but not enough to use one. To get a horizontal distance, a reader must know whether the vertical circle counts from the zenith or from the horizon, and whether the distance is the slope distance or already reduced. Neither is written anywhere near these members.

The need is also visible in how points are created. ScanPointRecord implements the shorter Init by passing six zeros for the local values and deltas, so such a point starts with its observation and its coordinates but nothing derived. The field comment speaks of local coordinates "derived from the raw observation", yet the type gives no help with the first step of such a derivation. Whoever does it probably repeats the sines and cosines, and a swapped sine and cosine is an easy mistake to make there.

I want the geometry to live where the three values live. Two small methods cover the reductions that need no station: CalcHorDistance and CalcHeightDifference. A third, CalcPosition, takes the station coordinates and an orientation and returns east, north and elevation. The orientation has to be an argument, because a horizontal circle reading is relative to wherever the instrument was zeroed, and the point holds nothing here that would tie it to grid north. A caller whose circle is already oriented passes zero.

These have to be ordinary methods with bodies. Another abstract member would fit the look of the class, but ScanPointRecord would stop compiling until it implemented it, and the formula does not vary by subclass anyway. I also prefer methods to read-only properties: points are data objects, and some serialisers and grids pick up every public property, so a computed one could slip into saved data or a table. Whether anything here works that way I would have to check, but methods avoid the question.

Inside the methods I read the properties and not the m_ fields. The properties are abstract, so a subclass decides what backs them; the protected fields are only storage on offer. ScanPointRecord probably uses them, but the base class should not rely on it. I do not write into LocalEast and its neighbours either. Those belong to a local frame whose definition is not given here, and filling them silently would change what existing callers read.

The convention needs care. I take the vertical circle as counted from the zenith and the horizontal circle as clockwise, which is the usual survey practice and fits the circle and EDM vocabulary. That is still an inference, so it should be checked against a real observation with known coordinates before anyone relies on the results. Stating it in the property comments makes a wrong assumption visible. While there, the raw observation comment should move: today it sits on m_VertCircle alone although it speaks of all the values, and m_EdmDist has no comment of its own.

Take a point with EdmDist 10, HorCircle π/2 and VerCircle π/3. Today the object hands back just those three numbers. With the new methods CalcHorDistance gives about 8.660 and CalcHeightDifference gives 5. From a station at east 1000, north 2000, elevation 50 with orientation 0, CalcPosition gives about east 1008.660, north 2000 and elevation 55. With an orientation of π/2 the azimuth becomes π, so the same point lands at about east 1000, north 1991.340, elevation 55.

The second telescope face is the case most likely to go wrong. The same target then reads VerCircle 5π/3 and HorCircle 3π/2. The sine of the vertical circle is negative, so the signed horizontal component is about -8.660; the sine of the azimuth is -1, and the product is again about +8.660 east. CalcPosition must therefore keep the sign, whereas CalcHorDistance must take the absolute value of the sine, since a horizontal distance of -8.660 means nothing to a caller. This is why CalcPosition does not simply build on CalcHorDistance, and a short comment should say so.

Other inputs need no special handling. A distance of zero returns the station itself, and angles beyond a full turn work because the functions are periodic. A NaN observation gives NaN results, which is more honest than a made-up number. The distance is used in whatever unit it is stored in, so the station has to be in the same unit, and the elevation passed in must be that of the tilting axis, not of the ground mark. The comments should say both.

A test should pin the worked example in both faces with a small tolerance, including the positive horizontal distance in the second face. It should also check a horizontal sight, where the height difference is zero within rounding, a non-zero orientation, and that the three observation properties read the same after the calls. The existing Init signatures and properties keep their shape, so ScanPointRecord and the code that constructs it need no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using AlneLor.Data.Basic;
 
 namespace AlneLor.Data.CylenixRec {
@@ -6,11 +7,9 @@
     /// </summary>
     public abstract class ScanPoint : VelreRo {
 
-        // Angles and distances
+        // The raw polar observation: two angles in radians and the slope distance.
+        // The property comments state where the angles start.
         protected double m_HorCircle;
-        /// <summary>
-        /// The raw polar observation. The angles are in radians, as the property comments state.
-        /// </summary>
         protected double m_VertCircle;
         protected double m_EdmDist;
 
@@ -28,19 +27,37 @@
         protected double m_DeltaCant;
 
         /// <summary>
-        /// Returns or sets the horizontal circle in radians
+        /// Returns or sets the horizontal circle in radians,
+        /// counted clockwise from the zero direction of the instrument
         /// </summary>
         public abstract double HorCircle { get; set; }
 
         /// <summary>
-        /// Returns or sets the vertical circle in radians
+        /// Returns or sets the vertical circle in radians,
+        /// counted from the zenith (a horizontal sight reads PI / 2, or 3 * PI / 2 in the second face)
         /// </summary>
         public abstract double VerCircle { get; set; }
 
         /// <summary>
-        /// Returns or sets the distance of the point
+        /// Returns or sets the slope distance from the instrument to the point
         /// </summary>
         public abstract double EdmDist { get; set; }
+
+        /// <summary>
+        /// Calculates the horizontal distance from the instrument to this point.
+        /// The result has the same sign in both telescope faces.
+        /// </summary>
+        public double CalcHorDistance() {
+            return EdmDist * Math.Abs(Math.Sin(VerCircle));
+        }
+
+        /// <summary>
+        /// Calculates the height of this point above the tilting axis of the instrument.
+        /// The result is negative for a point below the axis.
+        /// </summary>
+        public double CalcHeightDifference() {
+            return EdmDist * Math.Cos(VerCircle);
+        }
 
 
         /// <summary>
@@ -84,6 +101,28 @@
         /// </summary>
         public abstract void Init(Scan scan, string name, double east, double north, double elevation, double edmDistance, double horCircle, double vertCircle
              , double localEast, double localNorth, double localElevation, double deltaLateral, double deltaElevation, double deltaCamber);
+
+        /// <summary>
+        /// Calculates the position of this point from its polar observation.
+        /// The values stored in this point are not changed.
+        /// </summary>
+        /// <param name="stationEast">East-coordinate of the instrument, in the unit of the distance</param>
+        /// <param name="stationNorth">North-coordinate of the instrument, in the unit of the distance</param>
+        /// <param name="stationElevation">Elevation of the tilting axis of the instrument, in the unit of the distance</param>
+        /// <param name="orientation">Azimuth of the zero direction of the horizontal circle in radians</param>
+        /// <param name="east">Calculated east-coordinate</param>
+        /// <param name="north">Calculated north-coordinate</param>
+        /// <param name="elevation">Calculated elevation</param>
+        public void CalcPosition(double stationEast, double stationNorth, double stationElevation, double orientation
+             , out double east, out double north, out double elevation) {
+            // Keep the sign here: in the second face it cancels the half turn of the horizontal circle
+            double horComponent = EdmDist * Math.Sin(VerCircle);
+            double azimuth = orientation + HorCircle;
+
+            east = stationEast + horComponent * Math.Sin(azimuth);
+            north = stationNorth + horComponent * Math.Cos(azimuth);
+            elevation = stationElevation + CalcHeightDifference();
+        }
         
     }
 }
